The hybrid web view only reports page loading through its LoadingPage event, which carries a url and a progress number. Every page that wants a progress bar, a spinner or a "page is ready" step has to subscribe in code-behind and work out the state itself. Nothing says when a load has finished, and repeated 100% reports cannot be told apart from a real completion. The control should expose its current loading state (progress, whether it is loading, and which url) so that XAML can bind to it. It should also tell subscribers once, and only once, when each load completes.

Today `_LoadingPage(url, progress)` does only one thing. It builds a `WebViewLoadingEventArgs` with the url and the raw progress and raises `LoadingPage`. The control keeps none of that information. Once the event has fired, the url and progress are gone, and nothing on the view reflects whether a load is under way. The pages that use the control subscribe to `LoadingPage` with async handlers in their code-behind. So each one probably repeats its own bookkeeping to drive whatever indicator it shows, and none of that can be done by binding.

The control already exposes its state through the bindable-property pattern: `UriProperty` is created with `BindableProperty.Create` and wrapped by a `Uri` CLR property. The natural fix is to give the loading state the same treatment. I want three values: the last reported progress, a flag for whether loading is in progress, and the url being loaded. Callers should read these and never write them, so they should be read-only bindable properties. I plan to use `BindableProperty.CreateReadOnly`, keep the `BindablePropertyKey` private, and expose the public `ProgressProperty`, `IsLoadingProperty` and `LoadingUrlProperty` from the keys. Bindings get change notification, and nothing outside can set a value that contradicts what the renderer reported.

I also considered making the existing `LoadingPage` event richer instead. That would not help XAML, because a binding cannot observe an event. Changing the event args would also touch existing handlers that read `e.Url` and `e.Progress`. So `LoadingPage` keeps its signature and its payload exactly. I only set the properties before raising it, so a handler that reads `Progress` or `IsLoading` off the sender sees the values that match the event it is handling.

Completion is the second gap. A renderer can report 100 more than once for the same page, and a consumer that treats "progress == 100" as "done" will act twice. I want a separate `PageLoaded` event that fires once per load. It is tracked with a private `pageLoadedRaised` flag. Any report below 100 clears the flag, which marks the start or continuation of a new load. The first report at 100 sets the flag and raises the event. Further 100s do nothing until the progress drops again. The flag starts false, so a cached page whose very first report is already 100 still raises `PageLoaded`. That is why I track the flag directly rather than comparing against the previous `IsLoading` value, which defaults to false and would miss that case.

Out-of-range values need a decision. The progress arrives as a plain int from platform code, and nothing in the control limits it. The bindable `Progress` is meant to drive progress bars, so I clamp it to the range 0 to 100 with `Math.Max` and `Math.Min`. `System` is already imported, so no new using is needed. `IsLoading` is derived from the clamped value as `clamped < 100`. The `LoadingPage` event still receives the raw `progress`, so existing subscribers get exactly what they get today. `PageLoaded` carries the clamped value, which is 100 whenever it fires.

Here is an example. Suppose the renderer reports ("page", 40), then ("page", 100), then ("page", 100). Under the present code, `LoadingPage` fires three times with progress 40, 100 and 100, and nothing else changes. Under the new code, after the first call `Progress` is 40, `IsLoading` is true and `LoadingUrl` is "page". After the second call `Progress` is 100, `IsLoading` is false, `LoadingPage` fires and `PageLoaded` fires once. The third call updates the same values again and raises `LoadingPage`, but not `PageLoaded`. A second example: a report of 110 raises `LoadingPage` with 110 as before, stores `Progress` as 100, and counts as a completion. A report of -5 stores 0 and keeps `IsLoading` true.

I must check that none of the new names collide with anything on the Xamarin.Forms `WebView` base. As far as I know it has no `Progress`, `IsLoading`, `LoadingUrl` or `PageLoaded` members, so adding them is safe. The cookie events, `RegisterAction`, `InvokeAction` and `Cleanup` are untouched. The host that wires `_SaveCookieRequested`, `_LoadCookieRequested` and `InvokeAction` keeps working unchanged. The header comment currently says `_LoadingPage` only raises `LoadingPage`, which will no longer be true, so I update it to describe the stored state and the once-per-load completion event.

Tests should pin down several things. The properties must hold the clamped values after each report. `IsLoading` must flip to false exactly at 100. `LoadingPage` must still receive the raw progress. `PageLoaded` must fire once for a sequence ending in repeated 100s, fire again after a report below 100 followed by 100, and fire for a load whose first report is already 100. A binding test should confirm that property-changed notifications are raised for `Progress` and `IsLoading`.

@@ -1,8 +1,9 @@
 /*
  * WebView that relays requests and notifications through events and one registered callback.
- * SaveCookie and LoadCookie only raise their events, and _LoadingPage raises LoadingPage with a
- * url and a progress value, so whoever handles those events does the work. RegisterAction stores a
- * single string callback, which InvokeAction calls and Cleanup clears.
+ * SaveCookie and LoadCookie only raise their events, so whoever handles them does the work.
+ * _LoadingPage records the url and the progress (clamped to 0..100) in read-only bindable properties,
+ * raises LoadingPage with the reported values, and raises PageLoaded once when a load reaches 100.
+ * RegisterAction stores a single string callback, which InvokeAction calls and Cleanup clears.
  */
 using System;
 using Xamarin.Forms;
@@ -19,6 +20,14 @@
             public string Url;
         }
 
+        /// <summary>
+        /// Raised once per load, when the reported progress first reaches 100.
+        /// A later report below 100 starts a new load.
+        /// </summary>
+        public event EventHandler<WebViewLoadingEventArgs> PageLoaded;
+
+        bool pageLoadedRaised;
+
         public event EventHandler _SaveCookieRequested;
         public event EventHandler _LoadCookieRequested;
 
@@ -34,7 +43,22 @@
 
         public void _LoadingPage(string url, int progress)
         {
+            int clamped = Math.Max(0, Math.Min(100, progress));
+            SetValue(LoadingUrlPropertyKey, url);
+            SetValue(ProgressPropertyKey, clamped);
+            SetValue(IsLoadingPropertyKey, clamped < 100);
+
             LoadingPage?.Invoke(this, new WebViewLoadingEventArgs { Url=url, Progress = progress });
+
+            if (clamped < 100)
+            {
+                pageLoadedRaised = false;
+            }
+            else if (!pageLoadedRaised)
+            {
+                pageLoadedRaised = true;
+                PageLoaded?.Invoke(this, new WebViewLoadingEventArgs { Url = url, Progress = clamped });
+            }
         }
 
         /// <summary>
@@ -48,11 +72,50 @@
             declaringType: typeof(HybridWebView),
             defaultValue: default(string));
 
+        static readonly BindablePropertyKey ProgressPropertyKey = BindableProperty.CreateReadOnly(
+            propertyName: "Progress",
+            returnType: typeof(int),
+            declaringType: typeof(HybridWebView),
+            defaultValue: 0);
+
+        public static readonly BindableProperty ProgressProperty = ProgressPropertyKey.BindableProperty;
+
+        static readonly BindablePropertyKey IsLoadingPropertyKey = BindableProperty.CreateReadOnly(
+            propertyName: "IsLoading",
+            returnType: typeof(bool),
+            declaringType: typeof(HybridWebView),
+            defaultValue: false);
+
+        public static readonly BindableProperty IsLoadingProperty = IsLoadingPropertyKey.BindableProperty;
+
+        static readonly BindablePropertyKey LoadingUrlPropertyKey = BindableProperty.CreateReadOnly(
+            propertyName: "LoadingUrl",
+            returnType: typeof(string),
+            declaringType: typeof(HybridWebView),
+            defaultValue: default(string));
+
+        public static readonly BindableProperty LoadingUrlProperty = LoadingUrlPropertyKey.BindableProperty;
+
 
         public string Uri
         {
             get { return (string)GetValue(UriProperty); }
             set { SetValue(UriProperty, value); }
+        }
+
+        public int Progress
+        {
+            get { return (int)GetValue(ProgressProperty); }
+        }
+
+        public bool IsLoading
+        {
+            get { return (bool)GetValue(IsLoadingProperty); }
+        }
+
+        public string LoadingUrl
+        {
+            get { return (string)GetValue(LoadingUrlProperty); }
         }
 
         public void RegisterAction(Action<string> callback)
